Comparing two adjacent-speed requests treats fan speeds that differ by a tiny fraction of an RPM as different requests. Targets computed by the UI can carry float noise such as 1000.2 against 1000, so a request that is really unchanged looks like a new one. A NaN speed is worse: a request is not even equal to its own clone. Equality of FanHubAdjacentSpeed should treat speeds that land on the same whole RPM as the same, and two NaN speeds as equal. Device and fan-index matching must stay exact, and FanHubEasyProfileConfig must stay as it is.

Today FanHubAdjacentSpeed.Equals checks DeviceSequenceID, then FanControlIndex, then FanSpeed, all with plain inequality. For the two integer fields that is right. For FanSpeed it is a float inequality, and the comment above it already admits the result: values that differ only by rounding are not equal. The comment records the weakness but does nothing about it. I want to fix it, not just describe it.

What FanSpeed means decides the right comparison. The adjacent-speed worker computes differentRPM as the target FanSpeed minus the RPM it reads back. So FanSpeed is a target in RPM, set against a tachometer reading. A tachometer gives whole RPM, so a fractional part of a target carries no meaning for the hardware. The UI builds targetFanSpeed on the fly and passes it straight into a new FanHubAdjacentSpeed. That value can easily come out as something like 1000.2 when the user meant 1000. Under the present lines, 1000f against 1000.2f fails the FanSpeed check, and Equals returns false for what is in practice the same request.

NaN is the second case, and it is sharper. If FanSpeed is ever NaN, for example from a division done before the object is built, then this.FanSpeed != other.FanSpeed is true even when both sides are the same value. So an instance is not equal to its own Clone. That breaks reflexivity, which any caller that looks up or de-duplicates requests by equality quietly depends on.

The code itself suggests two ways out. One is an epsilon test, where speeds within some tolerance count as equal. I reject it because tolerance equality is not transitive: 1000.0 is near 1000.4, and 1000.4 is near 1000.8, but 1000.0 is not near 1000.8. The other is to map each speed to a whole RPM and compare those. That gives a true equivalence relation, and it matches the whole-RPM resolution the worker uses on the other side of the subtraction. I take the rounding approach.

I round halves away from zero with Math.Round on the value widened to double, using MidpointRounding.AwayFromZero. The default banker's rounding would send 1000.5 and 1001.5 to the same even-neighbour pattern, which is an odd rule for a fan speed. Away-from-zero is also symmetric for negative values, in case a negative ever gets in. Widening to double is lossless, and the System import the file already has covers Math and MidpointRounding.

NaN needs explicit handling, because Math.Round of NaN is still NaN and NaN == NaN is false. If either side is NaN, the speeds are equal exactly when both are NaN. Positive and negative infinity round to themselves and compare as expected, so they need nothing special.

I put this logic in a small static helper in FanHubAdjacentSpeed that takes two floats and answers whether they are the same target speed. A separate private routine does the rounding, so the rule lives in one place. I make the comparison helper protected rather than private. FanHubFixedPwm derives from this class and has its own Equals(FanHubFixedPwm). Whether that method compares FanSpeed itself, and whether whole-unit resolution even suits whatever it stores there, still has to be checked. Making the helper protected lets that subclass adopt the same rule later without another copy, and I do not change the subclass now. Inside Equals, the float inequality becomes a call to the helper. The early-return structure and the bIsSucceed flag stay as they are, so the method keeps the file's style.

The comments have to follow. The comment above the FanSpeed check becomes false, so I rewrite it to say that speeds are compared at whole-RPM resolution. The constructor comment says instances are compared by value through Equals. I qualify it so a reader knows FanSpeed is the one field with a coarser rule, while keeping its warning about Clone and Equals moving together. The FanSpeed property's value doc and the Equals doc each get a sentence stating the same rule, so nobody has to open the method body to learn that 1000.2 equals 1000.

Some things deliberately stay unchanged. DeviceSequenceID and FanControlIndex are still compared exactly, and the check order is unchanged. Equals still does not test other for null, so the existing note about a null argument throwing remains true. Clone still copies the raw FanSpeed without rounding, so the worker still sees the exact target the UI asked for. Only equality becomes coarser. FanHubEasyProfileConfig has no float field, and its Equals is correct, so I leave it alone. Every construction in the calling code still compiles, because no public member changes.

Here are two worked examples. With FanSpeed 1000f on one side and 1000.2f on the other, same device and same index, Equals returns false today. After the change, both round to 1000 and Equals returns true. With 1000.4f against 1000.6f, Equals is false today and stays false, because they round to 1000 and 1001. So the change only merges values that share a whole RPM. It does not blur neighbours together. With FanSpeed NaN on an instance and its clone, Equals is false today and true afterwards. 999.5f and 1000.4f both round to 1000, so they become equal. That is the intended effect of the bucket edges.

One subtle point is float representation. 1000.2f is not exactly 1000.2, but it is within a tiny fraction of it, so rounding still gives 1000. Values like 1000.5f are exact in float, so the midpoint rule applies exactly as written. RPM values stay far below the point where float loses whole-number precision, so the rounding never sees two distinct RPM targets collapse into one.

Tests should fix the boundaries of this rule. 1000 against 1000.2 should be equal. 1000.4 against 1000.6 should not be. 999.5 against 1000.4 should be equal. 1000.5 against 1001.49 should be equal, while 1000.5 against 1000.49 should not. An instance with NaN speed should equal its Clone, and NaN against 1000 should not be equal. A differing DeviceSequenceID or FanControlIndex must still make Equals false even when the speeds match. The existing console worker test builds an adjacent speed of exactly 1000, so whatever it checks today should be unaffected.

@@ -14,8 +14,9 @@
         /// </summary>
         public FanHubAdjacentSpeed()
         {
-            // Instances are compared by value through Equals; Clone copies all three fields, so
-            // the two must be kept in step when fields are added.
+            // Instances are compared by value through Equals (FanSpeed at whole-RPM resolution);
+            // Clone copies all three fields unrounded, so the two must be kept in step when fields
+            // are added.
             this.DeviceSequenceID = 0;
             this.FanControlIndex = 0;
             this.FanSpeed = 0;
@@ -49,12 +50,45 @@
         ///  Gets or sets the fan speed.
         /// </summary>
         /// <value>
-        /// The fan speed.
+        /// The fan speed. When instances are compared, only the nearest whole RPM is significant.
         /// </value>
         public float FanSpeed
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether two fan speeds denote the same target speed. Speeds are compared
+        /// at whole-RPM resolution, rounding halves away from zero, and two NaN values count as
+        /// equal.
+        /// </summary>
+        /// <param name="left">The first fan speed.</param>
+        /// <param name="right">The second fan speed.</param>
+        /// <returns>
+        ///   true if both speeds round to the same whole RPM or both are NaN; otherwise, false.
+        /// </returns>
+        protected static bool AreFanSpeedsEqual(float left, float right)
+        {
+            bool bIsLeftNaN = float.IsNaN(left);
+            bool bIsRightNaN = float.IsNaN(right);
+
+            if (bIsLeftNaN || bIsRightNaN)
+                return bIsLeftNaN && bIsRightNaN;
+
+            return RoundFanSpeed(left) == RoundFanSpeed(right);
+        }
+
+        /// <summary>
+        /// Rounds a fan speed to the nearest whole RPM, rounding halves away from zero.
+        /// </summary>
+        /// <param name="fanSpeed">The fan speed to round.</param>
+        /// <returns>
+        /// The fan speed rounded to a whole RPM.
+        /// </returns>
+        private static double RoundFanSpeed(float fanSpeed)
+        {
+            return Math.Round((double)fanSpeed, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -82,6 +116,10 @@
         /// <returns>
         ///   true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// DeviceSequenceID and FanControlIndex must match exactly; FanSpeed matches when both
+        /// values round to the same whole RPM or both are NaN.
+        /// </remarks>
         public bool Equals(FanHubAdjacentSpeed other)
         {
             bool bIsSucceed = false;
@@ -93,9 +131,9 @@
             if (this.FanControlIndex != other.FanControlIndex)
                 return bIsSucceed;
 
-            // FanSpeed is compared exactly as a float, so values that differ only by rounding are
-            // not equal.
-            if (this.FanSpeed != other.FanSpeed)
+            // FanSpeed is compared at whole-RPM resolution, so targets that differ only by a
+            // fraction of an RPM count as the same request, and NaN matches NaN.
+            if (!AreFanSpeedsEqual(this.FanSpeed, other.FanSpeed))
                 return bIsSucceed;
 
             bIsSucceed = true;
